The six barcode reads in BarkodService each carry their own copy of the rule for when no data source can be chosen: catch VeriKaynagiYokException, report it with the read's tag, return null. The copies differ only in the tag, so any change to that rule has to be made six times, and a new read can easily miss part of it. State the rule once and have every read follow it. Callers must notice nothing: same signatures, same telemetry tags and values, same null result, and all other failures still reach them.

Each of the six read methods does one thing of its own, which is to call a repository method with its arguments. Everything around that call is the same: a try block, a catch for VeriKaynagiYokException, a call to SenkronTelemetri.KaynakSecilemedi with ex.Operasyon, ex.Sebep and ex.Mod, and a return of null. The only value that varies in that frame is the first argument, the tag, such as "barkod_bilgisi" or "stok_barkodlari".

That makes the fallback a single policy written out six times. Nothing is broken today, since the copies agree with each other. The weakness is what happens next: if the report needs another field, or the policy itself changes, six catch blocks have to move together, and the compiler will not notice one that stays behind. A seventh read would begin by copying a block, and a copied tag that nobody renames would file its failures under the wrong operation.

So I want one private method, OkuAsync, that owns the frame. It takes the tag and a delegate that starts the read, awaits the result, and on VeriKaynagiYokException reports and returns null. Each public read then states just its tag and its repository call. The pairing of the two is what a reader needs to check, and it now sits in one short statement instead of being spread over a dozen lines.

The delegate matters more than it may seem. The simpler shape would be to pass the repository's task itself, but then the repository method runs while the argument is being evaluated, before the shared try is entered. If the repository throws VeriKaynagiYokException before it hands back a task, that exception would skip the catch. The present lines make the call inside the try, so they handle both a direct throw and a faulted task. Calling oku() inside the try keeps both covered.

I also considered sharing only the catch body, with a small method that reports and returns null. That would leave six try/catch blocks in place, and it would still be possible to write a read that forgets to catch at all. Moving the whole frame removes that possibility for any read that goes through OkuAsync, which is the part of the duplication worth getting rid of.

The public methods stay async and await OkuAsync rather than returning its task directly. Returning the task would save one state machine per call, but when some other exception passes through, the public method's name would probably drop out of the async stack trace, and all six reads would look alike there. Keeping the await preserves that name. The price is an extra state machine and a closure per read, which is probably negligible beside a lookup in a data source.

The type parameter carries a class constraint, because the fallback is a plain null. All six result types already allow that, since the present methods return null for Barkod, string and the three List types. With the constraint, a future read of an int or a bool through this path fails to compile instead of quietly yielding zero or false as though it were a real answer. I prefer that to returning default, which would accept such a type.

Take a stock code "A-100" passed to GetBarkodListAsync while the repository faults its task with VeriKaynagiYokException. Under the present lines the catch reports "barkod_listesi" with the exception's three properties, and the caller gets null. Under the new lines the delegate calls the repository with "A-100" and the same token, OkuAsync catches the exception, reports "barkod_listesi" with the same three properties, and the caller gets null again. If the repository returns a list with two entries instead, both forms hand back that same list.

As a second case, take GetPartiBarkoduAsync with "A-100", "P7" and 3, where the repository throws some other exception, for instance an InvalidOperationException. Today only VeriKaynagiYokException is caught, so it surfaces to whoever awaits the method and nothing is reported. OkuAsync catches exactly that one type too, so the exception travels through both awaits unchanged and telemetry stays silent. Cancellation behaves the same way, because OperationCanceledException is not caught in either form.

Null has to remain null here. BarkodErisimi already turns it into an empty string or an empty list for the code, the lists and the assortment read, while the barcode lookup and the batch barcode are passed along without such a replacement. Moving an empty fallback into the shared method would therefore alter what some callers receive, and it would erase the difference from BankaService that the comment in the barcode lookup describes. This work is about where the rule lives, not about what it says.

Two comments that sat inside the catch blocks still carry useful warnings: that the barcode lookup gives null unlike the empty results in BankaService, and that the list read gives null rather than an empty list. Those blocks go away, so I move the warnings next to the reads they describe. The note in the batch read only said that it shares the fallback and which tag it uses; the call itself now says both, so it has no further purpose. The class comment says every read method catches the exception, which becomes inaccurate, so it should point to OkuAsync.

KaydetAsync stays outside this. The class comment states that it returns the repository task directly so that every failure reaches the caller, and a save that answered with a silent fallback would be a poor trade. It returns a bool, so the class constraint keeps it from being routed through OkuAsync by mistake. The comment about it in the header remains true as written, and I only reword the sentence before it.

Func lives in the System namespace, and the file has no using for that among its directives near System.Collections.Generic. Task is used without a visible System.Threading.Tasks neighbour there, so implicit usings are probably on, but an explicit using System is harmless and does not depend on that setting. Type inference relies on the repository reads returning Task of the same types the service exposes. That is probably so, and a mismatch would show up as a compile error rather than as different behaviour.

A test should use a fake repository and go through all six reads. For each it should pin that the arguments arrive in order, that a normal result comes back as the same instance, and that VeriKaynagiYokException gives null together with that read's own tag. The exception should be raised both as a direct throw and as a faulted task, since the delegate exists for the first case. One more case should show another exception type reaching the caller. How the telemetry call can be observed from a test still has to be checked, because it is a static call.

@@ -1,7 +1,7 @@
 /*
- * Forwards barcode lookups, listings and saves to IBarkodRepository. Every read method catches
- * VeriKaynagiYokException, reports it to SenkronTelemetri under its own operation tag and returns
- * null, so a null result can also mean that no data source could be chosen. KaydetAsync differs:
+ * Forwards barcode lookups, listings and saves to IBarkodRepository. Every read method goes
+ * through OkuAsync, which reports VeriKaynagiYokException to SenkronTelemetri under that read's tag
+ * and returns null, so a null can also mean that no data source could be chosen. KaydetAsync differs:
  * it returns the repository task directly, so every failure reaches the caller. The injected
  * repository is the only state.
  */
@@ -10,6 +10,7 @@
 using ZendeFen.Mikro.Barkodlar;
 using ZendeFen.Mikro.BedenHareketleri;
 using ZendeFen.Mikro.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace ZendeFen.Mikro.Services
@@ -28,20 +29,11 @@
 
         public async Task<Barkod> GetBarkodBilgisiAsync(string barkod, CancellationToken ct = default)
         {
-            try
-            {
-                // A null barkod is passed to the repository unchanged; no validation happens in
-                // this layer.
-                return await _repo.GetBarkodBilgisiAsync(barkod, ct).ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "barkod_bilgisi", ex.Operasyon, ex.Sebep, ex.Mod);
-                // Returns null, unlike the empty results in BankaService, so a caller that
-                // dereferences the barcode must check for null first.
-                return null;
-            }
+            // A null barkod is passed to the repository unchanged; no validation happens in
+            // this layer. Without a data source the result is null, unlike the empty results in
+            // BankaService, so a caller that dereferences the barcode must check for null first.
+            return await OkuAsync("barkod_bilgisi", () => _repo.GetBarkodBilgisiAsync(barkod, ct))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,47 +45,24 @@
             int? renkPntr = null, int? bedenPntr = null,
             CancellationToken ct = default)
         {
-            try
-            {
-                return await _repo.GetBarkodKoduAsync(stokKodu, birimPntr, renkPntr, bedenPntr, ct)
-                    .ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "barkod_kodu", ex.Operasyon, ex.Sebep, ex.Mod);
-                return null;
-            }
+            return await OkuAsync(
+                "barkod_kodu",
+                () => _repo.GetBarkodKoduAsync(stokKodu, birimPntr, renkPntr, bedenPntr, ct))
+                .ConfigureAwait(false);
         }
 
         public async Task<List<GenelListe>> GetBarkodListAsync(string stokKodu, CancellationToken ct = default)
         {
-            try
-            {
-                return await _repo.GetBarkodListAsync(stokKodu, ct).ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "barkod_listesi", ex.Operasyon, ex.Sebep, ex.Mod);
-                // Returns null rather than an empty list, so a foreach over the result needs a
-                // null check.
-                return null;
-            }
+            // Without a data source the result is null rather than an empty list, so a foreach
+            // over it needs a null check.
+            return await OkuAsync("barkod_listesi", () => _repo.GetBarkodListAsync(stokKodu, ct))
+                .ConfigureAwait(false);
         }
 
         public async Task<List<string>> GetStokBarkodlariAsync(string stokKodu, CancellationToken ct = default)
         {
-            try
-            {
-                return await _repo.GetStokBarkodlariAsync(stokKodu, ct).ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "stok_barkodlari", ex.Operasyon, ex.Sebep, ex.Mod);
-                return null;
-            }
+            return await OkuAsync("stok_barkodlari", () => _repo.GetStokBarkodlariAsync(stokKodu, ct))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -102,17 +71,10 @@
         public async Task<List<BEDEN_HAREKETLERI>> GetAsortiListAsync(
             string stokKodu, string asortiTanimKodu, int bedenSira, int renkSira, CancellationToken ct = default)
         {
-            try
-            {
-                return await _repo.GetAsortiListAsync(stokKodu, asortiTanimKodu, bedenSira, renkSira, ct)
-                    .ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "barkod_asorti", ex.Operasyon, ex.Sebep, ex.Mod);
-                return null;
-            }
+            return await OkuAsync(
+                "barkod_asorti",
+                () => _repo.GetAsortiListAsync(stokKodu, asortiTanimKodu, bedenSira, renkSira, ct))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,16 +91,25 @@
         public async Task<string> GetPartiBarkoduAsync(
             string stokKodu, string partiKodu, int lotNo, CancellationToken ct = default)
         {
+            return await OkuAsync(
+                "parti_barkodu", () => _repo.GetPartiBarkoduAsync(stokKodu, partiKodu, lotNo, ct))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one repository read. oku is called inside the try, so a VeriKaynagiYokException is
+        /// reported under etiket and becomes null whether it is thrown directly or faults the task.
+        /// </summary>
+        private static async Task<T> OkuAsync<T>(string etiket, Func<Task<T>> oku)
+            where T : class
+        {
             try
             {
-                return await _repo.GetPartiBarkoduAsync(stokKodu, partiKodu, lotNo, ct).ConfigureAwait(false);
+                return await oku().ConfigureAwait(false);
             }
             catch (VeriKaynagiYokException ex)
             {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "parti_barkodu", ex.Operasyon, ex.Sebep, ex.Mod);
-                // Uses the null fallback of the other read methods, reported under the
-                // parti_barkodu tag.
+                SenkronTelemetri.KaynakSecilemedi(etiket, ex.Operasyon, ex.Sebep, ex.Mod);
                 return null;
             }
         }
